The checker and auther columns in the FJY stage lists are only right if the workflow tabs are built before the columns are bound. If InitFJYListTabs runs after BindColumns, for example because the workflow flags change, the tabs change but the columns keep the visibility of the old workflow. Users may then see person and time columns for a step that no longer exists, or miss them for a step that does.

These columns should match the current tabs whichever of the two methods runs last, without the caller binding again. Calling InitFJYListTabs first must keep giving today's result.

The list view is set up by two public methods that share a hidden dependency. InitFJYListTabs rebuilds the tab pages from the workflow flags, and BindColumns ends by asking TabPages whether List_Filled_TabPage and List_Checked_TabPage are present. The first answer decides the checker and checkTime columns, the second the auther and authTime columns. The header comment admits that the result is only as intended after InitFJYListTabs has built the tabs.

The cause is that the tab set is read once, at the end of BindColumns, and nothing reads it again. InitFJYListTabs finishes by adding List_Cancel_TabPage and never touches a column. So the columns are a snapshot of whatever tabs existed when they were last bound. Any later call that builds a different set leaves the snapshot behind, with no error to hint at it.

Take a control whose Filled and Checked tabs are present when BindColumns(0) runs. Both Contains tests are true, so Sent_checker, Sent_auther and their time columns become visible. Now InitFJYListTabs(true, false, false, true) runs. stepCheck and stepAuth are false, so the tabs become All, Authed, Sent, Done and Cancel. Under the present code Sent_checker.Visible and Sent_auther.Visible are both still true, describing two steps the workflow no longer has. With the new code both turn false before InitFJYListTabs returns.

The opposite direction is worse, because information goes missing. Suppose the tabs are built with (true, false, false, true), the columns are bound, and then InitFJYListTabs(true, true, true, true) runs. The Filled and Checked tabs come back, but Checked_checker, Checked_checkTime and Authed_auther stay false, so the user gets a Checked tab that does not say who checked. With the new code those three are true as soon as the tabs are in place.

Working through that first example, I notice that the comment in InitFJYListTabs contradicts its own rule. It says Filled appears when stepCheck is set, then claims that (true, false, false, true) gives a Filled tab. The comment beside the auther block repeats the mistake by saying the Filled tab is present for those flags. Since the columns are about to follow this tab list directly, the example has to be right, so I correct the first and let the second go with the code it describes.

The way I choose is to take the final decision out of BindColumns and make it something both methods can ask for. RefreshStepColumns reads the two tab pages and passes each answer on: SetCheckerColumnsVisible covers ten columns over the Checked, Authed, Sent, Done and Cancel grids, and SetAutherColumnsVisible covers eight over the last four. BindColumns calls it where the two if/else blocks stand now, and InitFJYListTabs calls it once the tabs are complete.

The paired branches also collapse naturally. Today each column name is written once with false and once with true, so a column added to one branch could easily be forgotten in the other. Passing the presence of the tab straight in as a bool means every column is named once for each rule. The values match the present ones: tab missing gives false, tab present gives true, for the same eighteen columns.

I consider having InitFJYListTabs remember the last fjyType and call BindColumns again. That would also bring the columns in line, but it does far more than needed: it hides and rebuilds the columns of every grid and runs the type's binder again, with whatever else that binder does. Only the step columns depend on the tabs, so only they need to be set again.

Another option is to store the four flags and compute the columns from them. I prefer to keep the tab pages as the single source, because that is what BindColumns already consults. Stored flags would be a second record of the same fact, and they would have no value if BindColumns ran before InitFJYListTabs had ever been called.

InitFJYListTabs should not touch columns before anything has been bound. Without a condition, a first call would switch on checker and auther columns in grids that have not been given their layout yet. A private listColumnsBound field handles this. It starts false and becomes true only at the end of BindColumns, after the step columns are set. With the usual order of tabs first and binding second, the first InitFJYListTabs call therefore does exactly what it does today.

If a caller switches message type by calling InitFJYListTabs and then BindColumns again, the refresh happens once in between and BindColumns then decides everything afresh, so the end state is the same as today. The BJSH, BJSG, BJHQ and BJXS binders hide all columns themselves and call SetCommonColumns, but the refresh in BindColumns still comes after the binder and keeps the last word over these columns. Whether any code elsewhere changes the same columns after binding still has to be checked; a later InitFJYListTabs call would override it.

The call in InitFJYListTabs goes inside the existing try, as its last statement. If adding a tab throws, the refresh is skipped and the user gets the message box the method already shows, so the columns keep their former state next to a partly built tab set. That is no worse than now. Should setting a column itself fail, the same handler reports it, and the method keeps its habit of not letting exceptions out.

I deliberately leave the sender and sendTime columns alone. It is tempting to tie them to the Authed tab by analogy, but the Sent tab is added whatever the flags are, so a record can be sent even where sending is not a separate step, and the sender is probably still worth showing. SetCommonColumns turns on Cancel_sender and Cancel_sendTime unconditionally, and nothing in the present tab rules restricts them. Changing that would be a separate decision about the workflow.

A test should pin the order independence. It binds a type with all tabs present, calls InitFJYListTabs(true, false, false, true), and expects Sent_checker and Done_auther to be hidden; then it calls InitFJYListTabs(true, true, true, true) and expects Checked_checker and Authed_auther to be visible again. The mixed case (true, true, false, true) is worth adding, because it keeps Filled and drops Checked: checker columns shown, auther columns hidden. Finally, running InitFJYListTabs on a fresh control should leave the column visibility unchanged until BindColumns is called.

@@ -3,8 +3,8 @@
  * BJXS input fields. InitFJYListTabs builds the set of list tabs from the workflow flags.
  * BindColumns then hides every grid column, shows the shared status columns, calls a binder chosen
  * by an integer type, and finally shows or hides checker and auther columns according to which
- * tabs are present. BindColumns reads TabControl.TabPages, so it gives the intended result only
- * after InitFJYListTabs has built the tabs.
+ * tabs are present. InitFJYListTabs repeats that last step once columns have been bound, so the
+ * checker and auther columns match the tabs whichever of the two methods runs last.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,12 @@
 	/// </summary>
 	public partial class FJY:UserControl,FJYCmd
 	{
+		/// <summary>
+		/// True once BindColumns has laid out the grids. Until then InitFJYListTabs leaves the
+		/// columns alone.
+		/// </summary>
+		private bool listColumnsBound = false;
+
 		/// <summary>
 		/// Returns every BJHQ field to its blank state: text boxes and combos become empty and both
 		/// date pickers become today.
@@ -83,8 +89,7 @@
 			// Tab order is fixed. All comes first, then the optional stage tabs, then Sent, Done
 			// and Cancel. Each optional tab depends on the flag of the next step: Filled appears
 			// when stepCheck is set, Checked when stepAuth is set, and Authed when stepSend is
-			// set. For example, (true, false, false, true) gives All, Filled, Authed, Sent, Done,
-			// Cancel.
+			// set. For example, (true, false, false, true) gives All, Authed, Sent, Done, Cancel.
 			try
 			{//首先全部清除，然后添加全部和已发送
 
@@ -99,6 +104,10 @@
 				this.List_TabControl.TabPages.Add(this.List_Sent_TabPage);
 				this.List_TabControl.TabPages.Add(this.List_Done_TabPage);
 				this.List_TabControl.TabPages.Add(this.List_Cancel_TabPage);
+
+				// Columns bound earlier still reflect the previous tabs, so bring them in line.
+				if (listColumnsBound)
+					RefreshStepColumns();
 			}
 			catch (Exception e1)
 			{
@@ -202,6 +211,48 @@
 		}
 
 		/// <summary>
+		/// Matches the step columns to the tabs now present: checker columns follow the Filled tab
+		/// and auther columns follow the Checked tab.
+		/// </summary>
+		void RefreshStepColumns()
+		{
+			SetCheckerColumnsVisible(this.List_TabControl.TabPages.Contains(List_Filled_TabPage));
+			SetAutherColumnsVisible(this.List_TabControl.TabPages.Contains(List_Checked_TabPage));
+		}
+
+		/// <summary>
+		/// Shows or hides checker and checkTime in every grid from Checked onwards.
+		/// </summary>
+		void SetCheckerColumnsVisible(bool showornot)
+		{
+			this.Checked_checker.Visible = showornot;
+			this.Checked_checkTime.Visible = showornot;
+			this.Authed_checker.Visible = showornot;
+			this.Authed_checkTime.Visible = showornot;
+			this.Sent_checker.Visible = showornot;
+			this.Sent_checkTime.Visible = showornot;
+			this.Done_checker.Visible = showornot;
+			this.Done_checkTime.Visible = showornot;
+			this.Cancel_checker.Visible = showornot;
+			this.Cancel_checkTime.Visible = showornot;
+		}
+
+		/// <summary>
+		/// Shows or hides auther and authTime in every grid from Authed onwards.
+		/// </summary>
+		void SetAutherColumnsVisible(bool showornot)
+		{
+			this.Authed_auther.Visible = showornot;
+			this.Authed_authTime.Visible = showornot;
+			this.Sent_auther.Visible = showornot;
+			this.Sent_authTime.Visible = showornot;
+			this.Done_auther.Visible = showornot;
+			this.Done_authTime.Visible = showornot;
+			this.Cancel_auther.Visible = showornot;
+			this.Cancel_authTime.Visible = showornot;
+		}
+
+		/// <summary>
 		/// 根据报文类型设置FJY列表中相关字段的可用状态
 		/// </summary>
 		/// <param name="fjyType"></param>
@@ -343,60 +394,10 @@
 					break;
 			}
 			//如果前面的tab页面没有加载时，统一设置为不可访问
-			if (this.List_TabControl.TabPages.Contains(List_Filled_TabPage) == false)
-			{
-				// These blocks run after the binder, so they override whatever the binder set for
-				// these columns. Checker columns follow the presence of the Filled tab, and auther
-				// columns follow the presence of the Checked tab.
-				this.Checked_checker.Visible = false;
-				this.Checked_checkTime.Visible = false;
-				this.Authed_checker.Visible = false;
-				this.Authed_checkTime.Visible = false;
-				this.Sent_checker.Visible = false;
-				this.Sent_checkTime.Visible = false;
-				this.Done_checker.Visible = false;
-				this.Done_checkTime.Visible = false;
-				this.Cancel_checker.Visible = false;
-				this.Cancel_checkTime.Visible = false;
-			}
-			else
-			{
-				this.Checked_checker.Visible = true;
-				this.Checked_checkTime.Visible = true;
-				this.Authed_checker.Visible = true;
-				this.Authed_checkTime.Visible = true;
-				this.Sent_checker.Visible = true;
-				this.Sent_checkTime.Visible = true;
-				this.Done_checker.Visible = true;
-				this.Done_checkTime.Visible = true;
-				this.Cancel_checker.Visible = true;
-				this.Cancel_checkTime.Visible = true;
-			}
-			if (this.List_TabControl.TabPages.Contains(List_Checked_TabPage) == false)
-			{
-				// With InitFJYListTabs(true, false, false, true), the Checked tab is missing, so
-				// every auther and authTime column is hidden. The Filled tab is present, so the
-				// checker columns are shown.
-				this.Authed_auther.Visible = false;
-				this.Authed_authTime.Visible = false;
-				this.Sent_auther.Visible = false;
-				this.Sent_authTime.Visible = false;
-				this.Done_auther.Visible = false;
-				this.Done_authTime.Visible = false;
-				this.Cancel_auther.Visible = false;
-				this.Cancel_authTime.Visible = false;
-			}
-			else
-			{
-				this.Authed_auther.Visible = true;
-				this.Authed_authTime.Visible = true;
-				this.Sent_auther.Visible = true;
-				this.Sent_authTime.Visible = true;
-				this.Done_auther.Visible = true;
-				this.Done_authTime.Visible = true;
-				this.Cancel_auther.Visible = true;
-				this.Cancel_authTime.Visible = true;
-			}
+			// This runs after the binder, so it overrides whatever the binder set for the checker
+			// and auther columns.
+			RefreshStepColumns();
+			listColumnsBound = true;
 		}
 		/// <summary>
 		/// Right-aligns every column whose DataPropertyName contains WTSL, WTZJ or WTJG anywhere.
